When every input of the XML Generator Transform finishes without a single row, the component still builds the document from its template and sends it on. Downstream steps then receive an XML value with no data behind it, and the package author cannot prevent that. Let the author choose what happens in this case: send the document as today, send no row at all, or fail with a clear message. One row on any input must still produce the document. New components and packages saved earlier must keep today's result until someone changes the setting, and saved components should gain it through the normal version upgrade.

FinalizeInput has one condition in front of the document work: every entry in InputInfos must report EndOfRowset. Once that holds, the method goes straight on to wrap _bufferCache in a CacheDataProvider and read the template. Nothing there asks whether the cache contains anything. The summary above the method says the same thing: with three inputs the third call builds and sends the whole document, whatever the inputs delivered.

That is reasonable as a default. A template can hold fixed elements, and someone may want an envelope with nothing in it as proof that a load ran. But it is the only behaviour on offer. A package that writes the XML to a queue or a table gets an entry for each run, including runs where the source had nothing, and the author has to recognise an empty envelope by inspecting the text afterwards.

This component is the right place to decide, because it is the last point where the number of rows is still known. After it there is only a text value. A filter further down would have to parse the XML or compare it with a known empty form, and that comparison breaks as soon as the template or the formatting options change.

I want three outcomes, so a boolean does not fit. Writing the document is today's result. Writing no row suits a flow where silence means nothing to do. Failing suits a flow where an empty source is itself a fault. Two separate flags could contradict each other, whereas one enum cannot. OutputEncoding already sets the pattern of a public nested enum with explicit values starting at 1, so EmptyInputHandling sits beside it with WriteDocument, WriteNoRow and FailComponent as 1, 2 and 3. The explicit numbers matter because the chosen value is saved in packages.

The meaning of empty needs care with several inputs. I define it as no cached table holding any row. It is tempting to look only at the table nearest the root of the template, but the order of nesting belongs to the template, and guessing it here would be fragile. Child rows without a parent row are also a different condition, since data did arrive, and hiding them could lose information. So a single row on any input keeps the present path.

Take two inputs, Orders and Lines, both ending with 0 rows. Today the EndOfRowset condition is true on the second call and the method proceeds to the generator, so a document goes out. With the new check IsCacheEmpty returns true. WriteDocument then leaves the switch and carries on exactly there, WriteNoRow ends the output and returns, and FailComponent throws an InvalidOperationException whose message names the component.

Now let Orders end with 0 rows and Lines with 1. Today the document is generated, and it still is under all three settings: the row count for Lines is 1, All yields false, and the setting is never read. On the first of the two calls nothing changes either, because the outer condition is still false and the check sits inside it. That placement matters, since an input that is merely slow must not be mistaken for an empty one.

The no-row path has one trap. Simply returning would leave the output open, and the components after this one would probably wait for an end that never comes. So that branch calls SetEndOfRowset on _outputBuffer before it returns. An output that ends with zero rows is an ordinary state for a data flow, and downstream components should already cope with it.

For the failing path I throw instead of writing a warning and going on, because the author has asked for the run to stop. The check comes before the CacheDataProvider is created, so at that point in the method nothing has been generated. The message says that none of the inputs delivered a row and mentions the Empty Input Handling property by name, so whoever reads the log knows which setting caused the stop. The exception type is a plain framework one.

The setting has to exist on components that are already saved in packages. New ones get it in SetupComponent, right after New Line On Attributes. Older ones get it from a new upgrade block for existingVersion <= 6, placed directly before the version is stamped. CurrentVersion rises from 6 to 7 along with it, because a component saved at 6 would otherwise probably be taken as up to date and never receive the property. Both places use WriteDocument as the default, so an upgraded package and a new component agree and neither changes its output.

The block keeps the at-or-below form of the upgrade steps described in the UpgradeComponent summary. A component saved at version 3 therefore now runs the blocks for 3, 4, 5 and 6, and one saved at 6 runs only the new one. The summary spells out the version 3 example, so it has to mention the additional block. A package saved after the upgrade carries version 7, which an installation that only knows version 6 may refuse. That is the usual price of a new property here and worth a line in the release notes.

Reading the value follows the neighbouring NewLineHandling property: an unboxing cast on the named entry in CustomPropertyCollection. The stored value must therefore be the enum or its integer, never text. I pass the enum's assembly-qualified name as the fourth argument when creating the property, which should let the property grid offer the names. An integer outside the three known values falls through to the default branch and writes the document, the least surprising result for a value nobody defined. The dedicated editor form probably does not show the setting yet, so whether it needs its own control still has to be checked.

A few comments would become untrue if I left them. The file header says the document goes out as one blob row without any exception, so it needs the condition added. The FinalizeInput summary promises that the last call sends the document, and that now holds unless nothing arrived and the setting says otherwise.

Tests should pin down the matrix. With all inputs empty, WriteDocument gives one output row, WriteNoRow gives zero rows and an ended output, and FailComponent throws. With one row on only one of two inputs, each setting gives one document. For the upgrade, a component at version 6 should end at version 7 with the property present and set to WriteDocument, and a freshly created component should have the same value. The ended output in the no-row case deserves its own assertion, because missing it would show up as a hanging package and not as a wrong value.

@@ -2,7 +2,8 @@
  * Collects the rows of every attached input into an in-memory DataSet, one DataTable per input,
  * and once all inputs have finished renders a single XML document from that cache using the
  * template stored in the XSD property. The document goes out as one blob row on the component's
- * only output column. SetupForExecute must run first: it builds the cached tables, a map from
+ * only output column, unless no input delivered a row and the "Empty Input Handling" property asks
+ * for no row or a failure. SetupForExecute must run first: it builds the cached tables, a map from
  * lineage ID to "Input.Column", and DataRelations taken from each column's ParentColumn property.
  * ProcessBuffer then fills the tables, PrimeOutput keeps the output buffer, and FinalizeInput
  * hands the cache and map to the generator. UpgradeComponent adds properties missing from older
@@ -39,7 +40,7 @@
         Description = "The XML Generator Transform maps tabular input data into an XML document based on an XML Schema.",
         UITypeName =
             "GarbeNix.TaskFactory.Components.UI.Transforms.Xml.XmlGeneratorUI,GarbeNix.TaskFactory.Components120.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=47acf905d0337c39",
-        CurrentVersion = 6,
+        CurrentVersion = 7,
         IconResource = "GarbeNix.TaskFactory.Components.Resources.XmlGenerator.ico")]
     public sealed class XmlTransform : MultipleInSingleOutBase, IDisposable
     {
@@ -115,9 +116,17 @@
             (NewLineHandling)ComponentMetaData.CustomPropertyCollection["New Line Handling"].Value;
 
         /// <summary>
+        /// Only consulted when every input has ended without delivering a row. Like the property
+        /// above, this is an unboxing cast, so the stored value must be the enum or its underlying
+        /// integer.
+        /// </summary>
+        private EmptyInputHandling EmptyInputMode =>
+            (EmptyInputHandling)ComponentMetaData.CustomPropertyCollection["Empty Input Handling"].Value;
+
+        /// <summary>
         /// Each block below tests "at or below" its version rather than equality, so a component
         /// saved at version 1 passes through every block in order. For example, version 3 skips the
-        /// first two blocks and runs the blocks for 3, 4 and 5, adding all properties introduced
+        /// first two blocks and runs the blocks for 3, 4, 5 and 6, adding all properties introduced
         /// since then. Upgraded components get "Use Pretty Formatting" false, while new ones from
         /// SetupComponent get true.
         /// </summary>
@@ -233,6 +242,15 @@
                         "Indicates whether to add newline to each attribute.", false);
                 }
                 
+                if (existingVersion <= 6)
+                {
+                    // Upgraded packages keep sending a document even when no input delivered a
+                    // row, which is also the default for new components.
+                    CreateCustomProperty<EmptyInputHandling>("Empty Input Handling",
+                        "What should happen when none of the inputs delivers a row: write the document anyway, write no row, or fail the component.",
+                        EmptyInputHandling.WriteDocument, typeof(EmptyInputHandling).AssemblyQualifiedName);
+                }
+
                 // Update the version to prevent upgrading on next execution
                 ComponentMetaData.Version = currentVersion;
             }
@@ -278,6 +296,10 @@
                 .TypeConverter = typeof(XmlNewLineHandling).AssemblyQualifiedName;
             CreateCustomProperty<bool>("New Line On Attributes",
                 "Indicates whether to add newline to each attribute.", false);
+
+            CreateCustomProperty<EmptyInputHandling>("Empty Input Handling",
+                "What should happen when none of the inputs delivers a row: write the document anyway, write no row, or fail the component.",
+                EmptyInputHandling.WriteDocument, typeof(EmptyInputHandling).AssemblyQualifiedName);
         }
         #endregion
 
@@ -496,14 +518,45 @@
         }
 
         /// <summary>
+        /// True only when no cached table holds a row. A single row on any input makes this false,
+        /// even if that input is a child whose parent input stayed empty. The answer is only final
+        /// once every input has ended.
+        /// </summary>
+        private bool IsCacheEmpty()
+        {
+            return _bufferCache.Tables.Cast<DataTable>().All(table => table.Rows.Count == 0);
+        }
+
+        /// <summary>
         /// Called as each input finishes, but it only acts once every entry in InputInfos reports
         /// EndOfRowset. With three inputs, the first two calls do nothing and the third builds and
-        /// sends the whole document.
+        /// sends the whole document. If none of the inputs delivered a row, the "Empty Input
+        /// Handling" property decides whether the document is sent, no row is sent, or the
+        /// component fails.
         /// </summary>
         protected override void FinalizeInput(int inputId)
         {
             if (InputInfos.Values.All(item => item.EndOfRowset))
             {
+                if (IsCacheEmpty())
+                {
+                    switch (EmptyInputMode)
+                    {
+                        case EmptyInputHandling.WriteNoRow:
+                            // The output must still be ended, so that the components after this
+                            // one know that nothing will follow.
+                            _outputBuffer.SetEndOfRowset();
+                            return;
+                        case EmptyInputHandling.FailComponent:
+                            throw new InvalidOperationException(
+                                string.Format(CultureInfo.InvariantCulture, "None of the inputs of '{0}' delivered a row, and the 'Empty Input Handling' property is set to fail in this case.", ComponentMetaData.Name));
+                        case EmptyInputHandling.WriteDocument:
+                        default:
+                            // The document is generated from the template without any rows.
+                            break;
+                    }
+                }
+
                 CacheDataProvider dataProvider = new CacheDataProvider(_bufferCache);
                 var xsd = GetCustomPropertyInCollection(ComponentMetaData.CustomPropertyCollection, "XSD").Value.ToString();
                 // The generator receives the filled cache, the lineage-ID map, the template and
@@ -805,6 +858,26 @@
             UTF8 = 1,
             Unicode = 2,
         }
+
+        /// <summary>
+        /// Says what the component does when every input has ended and none delivered a row. The
+        /// numbers are saved in packages, so existing values must keep their meaning.
+        /// </summary>
+        public enum EmptyInputHandling
+        {
+            /// <summary>
+            /// Generate the document from the template and send it as usual.
+            /// </summary>
+            WriteDocument = 1,
+            /// <summary>
+            /// End the output without sending a row.
+            /// </summary>
+            WriteNoRow = 2,
+            /// <summary>
+            /// Stop the execution with an error.
+            /// </summary>
+            FailComponent = 3,
+        }
     }
 
     /// <summary>
